Writing the notification icon can go wrong in two ways. If the copy fails partway, the registration points at a truncated picture. If the file can't be written for lack of permission, start-up crashes. The registered icon should always be a complete picture, or be left out.

Today `WriteIcon` opens the target with `File.Create`, which empties any existing picture at once, and then copies the embedded resource into it. If the copy fails after the file has been emptied, for example on a full disk, the method returns null. `Register` then simply skips `SetValue("IconUri", ...)`. The value from an earlier start stays in the registry and now points at a truncated or empty file, so toasts show a broken icon.

The catch only takes `IOException`. A read-only `notification-icon.png` makes `File.Create` throw `UnauthorizedAccessException`, and that escapes `WriteIcon`. It is thrown inside the registry `using` block of `Register`, which has no handler. At start-up, where Astrid calls `Toasts.Register()`, that is probably fatal.

The fix is to write the copy to a sibling `.tmp` file and then `File.Move` it over the target with overwrite. The target is then only ever replaced whole. Because of that, any failure can fall back to whatever picture is already there, since it is known to be complete. I considered deleting the target on failure instead. I rejected it, because a locked but intact file would then lose its icon for no reason.

The catch widens to `IOException or UnauthorizedAccessException`. It returns the path if the file exists and null otherwise. In `Register`, a null icon now also deletes `IconUri` with `throwOnMissingValue: false`. That way the registry never names a picture this start-up couldn't vouch for. Null now only means the resource is missing or nothing usable exists on disk.

Example: the copy fails midway with an old icon present. Today the file ends up truncated and the old `IconUri` still points at it. After the change only the `.tmp` file is partial, the target is untouched and its path is registered. Example: the icon file is read-only. Today start-up throws. After the change the move fails, the exception is caught and the existing path is returned.

A leftover `.tmp` file is harmless, because the next start overwrites it. A test should make the target read-only and check that `Register` completes with `IconUri` set to it.

@@ -24,6 +24,8 @@
             var icon = WriteIcon();
             if (icon is not null)
                 key.SetValue("IconUri", icon);
+            else
+                key.DeleteValue("IconUri", throwOnMissingValue: false);
             if (activator is { } clsid)
                 key.SetValue("CustomActivator", clsid.ToString("B"));
         }
@@ -73,21 +75,25 @@
     /// <summary>A file path for the toast circle icon: the tray's own icon, copied out of the executable for this one purpose.</summary>
     private static string? WriteIcon()
     {
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Astrid", "notification-icon.png");
+        var partial = path + ".tmp";
         try
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Astrid", "notification-icon.png");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("tray.png");
-            if (stream is null)
-                return null;
-            using var file = File.Create(path);
-            stream.CopyTo(file);
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("tray.png"))
+            {
+                if (stream is null)
+                    return null;
+                using var file = File.Create(partial);
+                stream.CopyTo(file);
+            }
+            File.Move(partial, path, overwrite: true);
             return path;
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A missing picture just leaves the toast without one.
-            return null;
+            // The picture is only ever replaced whole, so one left by an earlier start still serves; with none, the toast goes without.
+            return File.Exists(path) ? path : null;
         }
     }
 }
